When the shared gather/scatter bool flips while a tile is still moving, the tile ignores the change and finishes its current motion. Afterwards it only records the new value. If the bool flips back to false while tiles are gathering, they fly all the way to their cells and then vanish there instead of scattering. If it flips back to true while they are scattering, they leave, then pop into their cells without flying in.

Tiles should turn around from wherever they are as soon as the bool changes, so they are never left in the wrong state. Uninterrupted gathers and scatters should look exactly as they do now.

Each tile's step routine in ContactCompleteIjiraqExecution compares its stored AuthorizeNestedGaylussiteTab with the shared UpdateUnresolvedCadmiumLimit. On a mismatch it runs one full transition through RetrieveNextFluoritePersistence, either start point to cell center or the reverse. Only after that transition's last frame does it read the bool again and store whatever value it finds. The inline comment says as much: the bool is read again only after the transition's last frame.

That order is the cause of the problem. The stored value is meant to describe where the tile is, but after an interrupted transition it describes the bool instead. Take a tile whose random length comes out at 40 steps, gathering toward its cell, and suppose the bool turns false after it has drawn 10 steps. Under the present lines it keeps drawing for the remaining 30 frames until it reaches the cell center. It then stores false. From the next frame on, the gathered branch draws nothing, because that branch is taken only while the bool is true. The tile disappears at its cell center and never flies out.

The mirror case is just as wrong. If the bool goes true, false and true again while a tile is scattering, the tile finishes leaving and stores true. On the next frame it draws at its cell center, a jump with no motion in between.

What I want is for the tile to notice the change on the very next frame and head for the other end from the spot where it was last drawn.

The code already suggests one alternative. I could replace the transition iterator with a progress value between 0 and 1 that creeps toward 0 or 1 every frame, and draw the interpolated position each frame. That makes reversal trivial, but the reverse motion would then be the forward easing played backwards. SwitchMissingNephelineOccurrence is applied to the step's rate in the direction of travel today. If that easing is not symmetric, which I have not checked, every normal scatter would look different from now. A progress scheme also throws away the per-transition random length of 20 to 60 steps that staggers the arrivals.

So I keep RetrieveNextFluoritePersistence as the unit of motion and make it interruptible. A transition no longer takes an explicit start point. It starts from the tile's last drawn position and extra value, which I hold in three new fields. The constructor seeds them with the random start point and RedirectOpenPectoliteComponent. That field initializer has already run by the time the constructor body does, so the seed value is set.

The first gather therefore gets exactly the arguments it gets today: from (a, b) to the cell center, with the extra value going from the random one to 0. Every uninterrupted transition keeps its arguments, its random length and its easing. The random number for the length is still drawn at the same moment, when the iterator is first stepped.

The transition now also receives the bool state it belongs to. At the top of each step, before drawing, it compares the shared bool with that state and does a yield break on a mismatch. The step's coordinates and extra value are still computed with ExpandCompleteAntigoriteConstant over the eased ModifyDeprecatedPyromorphitePersistence. They are now written into the tracking fields first and drawn from there, so the fields always hold what is on screen. If the loop runs to the end, the fields are set to the exact end values. This matters in case the last step's rate is not exactly 1. The gathered calls draw at the exact cell center today, and the next scatter should begin from that point too, not from one step short of it. The new code assigns ExpandCompleteAntigoriteConstant's result to a double. Its inputs here are all doubles, so it probably returns double, but that still has to be confirmed.

In the outer loop, the stored state is now written before the motion begins rather than after it ends. After the motion returns, I compare the stored state with the bool once more. On a mismatch I continue at the top of the for loop, so the opposite motion begins at once. There are two reasons for a mismatch. The motion was cut short, or it finished and the bool changed after its last frame. In both cases the comparison at the top of the for loop sees the change and starts the reverse transition from the tracked position. A cut-short motion draws nothing on the frame it stops, so the new transition's first step is what the frame shows. Skipping the final yield return true through continue keeps exactly one yield per frame.

The same 40-step example now runs differently. At the 11th step the check finds false against an expected true and the gather stops. The outer loop starts a scatter from the 10th drawn point back to (a, b), with the extra value heading back to the random one, and the first frame of that scatter is drawn on the same frame. For the true, false, true case, the scatter stops partway, and a gather starts from that point to the cell center.

A few edge cases need care. Can the continue spin without yielding? A new transition stores the current bool before it starts, and its first check compares against that same value. The bool is only changed from outside between frames, so the first step always draws and yields. The random length is at least 20, so there is always a first step. Even if a zero-length sequence ever came back, completion would leave the stored state equal to the bool and the loop would fall through to the gathered draw and its yield. When the loop does reach the gathered draw, the stored state and the bool agree, so the existing comment about calls at the cell center stays true.

I considered shortening a reversal in proportion to how far the tile had travelled, since turning around after a few steps still picks a fresh 20 to 60 step length. That would need the eased fraction from inside the iterator and would change the randomness the tiles draw. I leave it; a short reversal simply moves more slowly, which reads fine for a background effect.

The comments need mending in several places. AuthorizeNestedGaylussiteTab is now the state the tile is resting in or moving toward, set when a motion begins. The summary on UpdateUnresolvedCadmiumLimit and the file header should say that a change mid-motion turns tiles around. The RetrieveNextFluoritePersistence summary has to describe its new parameters. The outer CloseUnauthorizedDescloiziteAlias, its static grid settings and its per-frame stepping stay as they are. BundleNullTritonTimestamp is created the same way it is today, and nothing public changes shape.

A test should drive a single tile with a fixed random source. For an uninterrupted gather and scatter, the drawn positions and extra values should match the present sequence frame by frame. When the bool is flipped back after 10 drawn steps, the next frame should draw a point on the path from the 10th point back toward the start, not the 11th gather point. The tile should end at (a, b) with nothing drawn while scattered. A flip on the very frame a transition finishes should also produce the reverse motion rather than a jump.

@@ -5,8 +5,9 @@
  * The outer task's constructor makes one tile per cell, gives it a random start point and its cell
  * center, and adds the tile's step routine to a collection. Each frame the outer task makes one
  * call and then steps that collection. Each tile plays a transition of random length when the
- * shared bool changes, and while the bool is true it repeats its ProvideSecureKiviuqCaret calls at
- * its cell center.
+ * shared bool changes; if the bool changes again before the tile arrives, the tile turns around
+ * from where it was last drawn. While the bool is true and the tile has arrived it repeats its
+ * ProvideSecureKiviuqCaret calls at its cell center.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
 		private class CloseUnauthorizedDescloiziteAlias : ExecuteInvalidLeucophaniteStream
 		{
 			/// <summary>
-			/// Tiles gather when this turns true and scatter when it turns false. They read it
-			/// through I.BundleNullTritonTimestamp.
+			/// Tiles gather when this turns true and scatter when it turns false; a change while a
+			/// tile is still moving turns it around from where it is. They read it through
+			/// I.BundleNullTritonTimestamp.
 			/// </summary>
 			public bool UpdateUnresolvedCadmiumLimit = false;
 
@@ -249,14 +251,22 @@
 			private class ContactCompleteIjiraqExecution : ExecuteInvalidLeucophaniteStream
 			{
 				/// <summary>
-				/// Last value of the shared bool this tile acted on; it starts false, so nothing
-				/// happens until the bool first turns true.
+				/// State of the shared bool the tile is resting in or moving toward; it is set when
+				/// a motion begins. It starts false, so nothing happens until the bool first turns
+				/// true.
 				/// </summary>
 				private bool AuthorizeNestedGaylussiteTab = false;
 				private double ExcludeEqualProtactiniumMemory;
 				private double SpecifyBinaryHackmaniteCollection;
 				private double CloseExecutableLeucophaniteDeclaration;
 				private double TestFreeMakemakeOccurrence;
+				/// <summary>
+				/// Where the tile was last drawn and the extra value it was last drawn with. Every
+				/// transition starts from these, so a reversal picks up from the current spot.
+				/// </summary>
+				private double TrackDrawnLazuliteX;
+				private double TrackDrawnLazuliteY;
+				private double TrackDrawnLazuliteExtra;
 				/// <summary>
 				/// Built once per tile from three random values in the ranges 15–30, 30–60 and
 				/// 60–90, and passed on every frame the tile makes its calls.
@@ -274,49 +284,56 @@
 					this.SpecifyBinaryHackmaniteCollection = RefactorRedundantTinCode;
 					this.CloseExecutableLeucophaniteDeclaration = ContributeFalseTsavoriteSwitch;
 					this.TestFreeMakemakeOccurrence = DecodeBooleanPlutoniumTouch;
+
+					// The tile begins scattered, at its start point with the random extra value.
+					this.TrackDrawnLazuliteX = SanitizeUnresolvedNesoAuthentication;
+					this.TrackDrawnLazuliteY = RefactorRedundantTinCode;
+					this.TrackDrawnLazuliteExtra = this.RedirectOpenPectoliteComponent;
 				}
 
 				public override IEnumerable<bool> FallbackUnexpectedPrasioliteRuntime()
 				{
 					for (; ; )
 					{
-						// A transition runs only on a change, so a tile does not restart its
+						// A transition starts only on a change, so a tile does not restart its
 						// motion while the bool stays the same.
 						if (this.AuthorizeNestedGaylussiteTab != UndoConstantPandoraTest.I.BundleNullTritonTimestamp.UpdateUnresolvedCadmiumLimit)
 						{
-							// The bool turned true, so the tile moves from its start point to its
-							// cell center and the extra value goes from the random one to 0.
-							if (UndoConstantPandoraTest.I.BundleNullTritonTimestamp.UpdateUnresolvedCadmiumLimit)
+							// The state the tile heads for is stored before it moves, so a change
+							// during the motion shows up as a mismatch against this value.
+							this.AuthorizeNestedGaylussiteTab = UndoConstantPandoraTest.I.BundleNullTritonTimestamp.UpdateUnresolvedCadmiumLimit;
+
+							// Both motions start from where the tile was last drawn. The bool
+							// turned true, so the tile moves to its cell center and the extra
+							// value goes to 0.
+							if (this.AuthorizeNestedGaylussiteTab)
 							{
 								foreach (bool fDone in this.RetrieveNextFluoritePersistence(
-									this.ExcludeEqualProtactiniumMemory,
-									this.SpecifyBinaryHackmaniteCollection,
 									this.CloseExecutableLeucophaniteDeclaration,
 									this.TestFreeMakemakeOccurrence,
-									this.RedirectOpenPectoliteComponent,
-									0.0
+									0.0,
+									true
 									))
 									yield return fDone;
 							}
 							else
 							{
-								// The bool turned false, so the same path runs in reverse: from
-								// the cell center to the start point, and from 0 to the random
-								// value.
+								// The bool turned false, so the tile moves back to its start point
+								// and the extra value goes back to the random one.
 								foreach (bool fDone in this.RetrieveNextFluoritePersistence(
-									this.CloseExecutableLeucophaniteDeclaration,
-									this.TestFreeMakemakeOccurrence,
 									this.ExcludeEqualProtactiniumMemory,
 									this.SpecifyBinaryHackmaniteCollection,
-									0.0,
-									this.RedirectOpenPectoliteComponent
+									this.RedirectOpenPectoliteComponent,
+									false
 									))
 									yield return fDone;
 							}
 
-							// The bool is read again only after the transition's last frame, and
-							// that value is stored.
-							this.AuthorizeNestedGaylussiteTab = UndoConstantPandoraTest.I.BundleNullTritonTimestamp.UpdateUnresolvedCadmiumLimit;
+							// The bool no longer matches: either the motion was cut short, or the
+							// bool changed after its last frame. The opposite motion starts at
+							// once from the current spot and draws this same frame.
+							if (this.AuthorizeNestedGaylussiteTab != UndoConstantPandoraTest.I.BundleNullTritonTimestamp.UpdateUnresolvedCadmiumLimit)
+								continue;
 						}
 
 						// While gathered, the tile repeats its calls at the cell center every
@@ -336,37 +353,55 @@
 				}
 
 				/// <summary>
-				/// Runs one transition. The parameters are start x, start y, end x, end y, and the
-				/// start and end of the extra value; callers reverse the pairs to reverse the
-				/// motion.
+				/// Runs one transition from where the tile was last drawn. The parameters are end x,
+				/// end y, the end of the extra value, and the state of the shared bool the motion
+				/// belongs to; the motion stops early, before drawing, once the bool differs from it.
 				/// </summary>
 				private IEnumerable<bool> RetrieveNextFluoritePersistence(
-					double CompileUnexpectedChaldeneAccount,
-					double GetUnnecessaryDiaUser,
 					double BundleFalsePasiphaeSpace,
 					double NormalizeEqualNeodymiumModel,
-					double AppendMinimumScheeliteDigit,
-					double ReportAutomaticEuphemeServer
+					double ReportAutomaticEuphemeServer,
+					bool ObserveExpectedTritonState
 					)
 				{
+					// The start values are read once, when the motion begins; the fields then
+					// follow the tile on every step.
+					double CompileUnexpectedChaldeneAccount = this.TrackDrawnLazuliteX;
+					double GetUnnecessaryDiaUser = this.TrackDrawnLazuliteY;
+					double AppendMinimumScheeliteDigit = this.TrackDrawnLazuliteExtra;
+
 					// Each tile gets a random length of 20 to 60 steps, so tiles arrive at
 					// different times.
 					foreach (CancelUnnecessaryHarpalykeBug e in TouchValidHegemoneEmail.Create(AdjustNullHeliumLevel.NoteNumericSardTimeout.FormatMinorAutonoeLanguage(20, 60)))
 					{
-						ProvideSecureKiviuqCaret.InlinePhysicalMnemeType(this.PassBlankLivermoriumStack);
+						// The bool changed since the motion began: leave the tile where it was
+						// last drawn and let the caller turn it around.
+						if (UndoConstantPandoraTest.I.BundleNullTritonTimestamp.UpdateUnresolvedCadmiumLimit != ObserveExpectedTritonState)
+							yield break;
+
 						// Each coordinate comes from its start value, its end value and the step's
 						// ModifyDeprecatedPyromorphitePersistence, passed first through
-						// SwitchMissingNephelineOccurrence.
-						ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.StartUnsupportedNiobiumPayload, AdjustNullHeliumLevel.ExpandCompleteAntigoriteConstant(CompileUnexpectedChaldeneAccount, BundleFalsePasiphaeSpace, AdjustNullHeliumLevel.SwitchMissingNephelineOccurrence(e.ModifyDeprecatedPyromorphitePersistence)), AdjustNullHeliumLevel.ExpandCompleteAntigoriteConstant(GetUnnecessaryDiaUser, NormalizeEqualNeodymiumModel, AdjustNullHeliumLevel.SwitchMissingNephelineOccurrence(e.ModifyDeprecatedPyromorphitePersistence)));
+						// SwitchMissingNephelineOccurrence. The extra value uses the same step, so
+						// it and the position change together.
+						this.TrackDrawnLazuliteX = AdjustNullHeliumLevel.ExpandCompleteAntigoriteConstant(CompileUnexpectedChaldeneAccount, BundleFalsePasiphaeSpace, AdjustNullHeliumLevel.SwitchMissingNephelineOccurrence(e.ModifyDeprecatedPyromorphitePersistence));
+						this.TrackDrawnLazuliteY = AdjustNullHeliumLevel.ExpandCompleteAntigoriteConstant(GetUnnecessaryDiaUser, NormalizeEqualNeodymiumModel, AdjustNullHeliumLevel.SwitchMissingNephelineOccurrence(e.ModifyDeprecatedPyromorphitePersistence));
+						this.TrackDrawnLazuliteExtra = AdjustNullHeliumLevel.ExpandCompleteAntigoriteConstant(AppendMinimumScheeliteDigit, ReportAutomaticEuphemeServer, AdjustNullHeliumLevel.SwitchMissingNephelineOccurrence(e.ModifyDeprecatedPyromorphitePersistence));
+
+						ProvideSecureKiviuqCaret.InlinePhysicalMnemeType(this.PassBlankLivermoriumStack);
+						ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.StartUnsupportedNiobiumPayload, this.TrackDrawnLazuliteX, this.TrackDrawnLazuliteY);
 						ProvideSecureKiviuqCaret.BumpUndefinedAtacamiteInformation(TILE_W, TILE_H);
-						// The extra value is computed from the same step, so it and the position
-						// change together.
-						ProvideSecureKiviuqCaret.EnableFinalSideriteShutdown(AdjustNullHeliumLevel.ExpandCompleteAntigoriteConstant(AppendMinimumScheeliteDigit, ReportAutomaticEuphemeServer, AdjustNullHeliumLevel.SwitchMissingNephelineOccurrence(e.ModifyDeprecatedPyromorphitePersistence)));
+						ProvideSecureKiviuqCaret.EnableFinalSideriteShutdown(this.TrackDrawnLazuliteExtra);
 						ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
 						ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
 
 						yield return true;
 					}
+
+					// Finished in full: the tile rests exactly at the end point, which is where
+					// the gathered calls draw it and where the next motion starts.
+					this.TrackDrawnLazuliteX = BundleFalsePasiphaeSpace;
+					this.TrackDrawnLazuliteY = NormalizeEqualNeodymiumModel;
+					this.TrackDrawnLazuliteExtra = ReportAutomaticEuphemeServer;
 				}
 			}
 		}
